When crew details are missing for an account, saving the valid allotments should leave that account out entirely. Today, if the account has more than one allotment waiting to be saved, only one is held back and the others can still be saved despite the missing details. Hold back every allotment of such an account, and keep saving the allotments of all other accounts as now.

SaveValidAllotment walks through MissingCrewDetails and, for each detail, takes a matching entry out of confirmedAllotment. The match is on AccountId, but the removal goes through FirstOrDefault, so each detail takes out at most one entry. That is right only while an account has a single entry. The list itself enforces nothing of the kind, and one account can probably carry several allotments, since allotments have an id of their own apart from the account id. The summary on MissingCrewDetails already speaks of the account as a whole being taken out, so the code does less than it promises.

Take three entries: A1 marked Invalid, A1 that is valid, and B1 that is valid, with one missing detail for A1. At present FirstOrDefault finds the Invalid A1 and removes it, which achieves nothing because Invalid entries are not saved anyway. The valid A1 stays in the list, passes the status check that follows, and is saved with B1 even though its crew details are missing. The outcome also depends on list order: with only those two A1 entries swapped, the valid one is removed and the Invalid one stays behind. With the new lines both A1 entries go in either order, and only B1 is left to save.

confirmedAllotment is a List, so RemoveAll with the same AccountId comparison does the job directly. It returns zero when nothing matches, so the Any check in front of the removal is no longer needed. I could instead repeat the FirstOrDefault removal until Any turns false, but that scans the list over and over to say the same thing. Filtering into a new list at the save would also work, but it would leave the held-back entries in confirmedAllotment, whereas today they are removed from that field, and other code may depend on that. Removing in place keeps that behaviour.

Where each account has one entry, nothing changes. With A, B and an Invalid C, and B missing, both versions leave A and C, and only A is saved. If the same account appears twice in MissingCrewDetails, the second pass simply finds nothing. If every remaining entry is gone or Invalid, the status check after the loop still stops the save. One thing to check is whether a missing detail can ever arrive without an account id: it would now match every entry that also has none, rather than just the first. I think that is consistent, since such entries cannot be told apart here.

The comment beside the removal describes the first-match behaviour and has to change with it, and the MissingCrewDetails summary should say plainly that all entries of an account are held back. A test should pin down an account with an Invalid entry ahead of a valid one, the same pair in reverse order, and a second account that is still saved in both cases.

@@ -81,8 +81,8 @@
         private List<AllotmentMissingDetail> _missingCrewDetails;
 
         /// <summary>
-        /// SaveValidAllotment reads these details; an account id listed here is taken out of
-        /// confirmedAllotment before the save.
+        /// SaveValidAllotment reads these details; every entry of an account listed here is taken
+        /// out of confirmedAllotment before the save, however many entries the account has.
         /// </summary>
         public List<AllotmentMissingDetail> MissingCrewDetails
         {
@@ -337,13 +337,10 @@
             {
                 foreach (AllotmentMissingDetail invalidAllotment in MissingCrewDetails)
                 {
-                    if (confirmedAllotment.Any(x => x.AccountId == invalidAllotment.AccountId))
-                    {
-                        // Removes only the first entry with a matching account. For example,
-                        // confirmed A, B and an Invalid C with missing B leaves A and C, and only
-                        // A is saved.
-                        confirmedAllotment.Remove(confirmedAllotment.FirstOrDefault(x => x.AccountId == invalidAllotment.AccountId));
-                    }
+                    // Removes every entry with a matching account, whatever its status, so that no
+                    // further allotment of that account is saved. For example, confirmed A, B, B
+                    // and an Invalid C with missing B leaves A and C, and only A is saved.
+                    confirmedAllotment.RemoveAll(x => x.AccountId == invalidAllotment.AccountId);
                 }
                 if (confirmedAllotment != null && confirmedAllotment.Any(x => x.TransactionStatus != OBTransactionStatus.Invalid))
                 {
